Selects built from a SelectHelper should accept the same parameters as writes do. Today a write treats a null value as SQL NULL and tolerates the same parameter name appearing twice, but a read hands its parameters over untouched, so a condition that is fine in an update can fail in a select. The read methods also each repeat their own connection, command and row-loop code, which is how they drifted apart. Please bring them onto common ground, and let a failure while mapping rows keep its original stack trace. Results of existing queries must stay the same.

The starting point is a difference between the write that takes a DbOperationHelper and the two reads that take a SelectHelper. The write runs the helper's parameters through Distinct with SqliteParameterEqualityComparer, swaps a null Value for DBNull.Value, and only then adds each one to the command. Both reads loop over helper.GetSqliteParameters() and add whatever they get. Nothing in those loops looks at the value or the name.

That matters because Microsoft.Data.Sqlite does not take a plain null as SQL NULL. A parameter whose Value is null counts as not set, and the command fails with an InvalidOperationException when it runs. Take a select ending in WHERE Name IS @name, with @name set to null. Under the present lines the parameter reaches the command as null and the read throws before any row comes back. With the write's treatment the value becomes DBNull.Value, the statement runs, and the rows whose Name is NULL are returned.

Repeated names are the second half. Suppose a helper yields @id twice, both times with 5, because two conditions use the same column. The write puts one parameter on the command and the read puts two. As far as I know the provider compares how many parameters it bound with how many the statement expects, so the read is probably rejected even though every name has a value. That count may depend on the library version, so it deserves a check, but one parameter per name is right in either case.

If the two values differ, say 5 and then 7, the write's rule keeps the first, so the select would use 5. Should some provider version accept the duplicate today, the later value might win there instead. I still want the write's rule. Two values under one name are ambiguous to begin with, and the same helper contents should not mean one thing in an update and another in a select.

The cheapest fix would be to copy the null check and the Distinct call into both read loops. I don't want that, because copying is what caused the problem. The text assignment, the PrintQuery call and the parameter handling appear in slightly different arrangements in every method here, and the next correction would again land in some of them and miss others. So I put that sequence into one private method, SetUpCommand, which writes and reads both call.

SetUpCommand takes the command, the text and the parameters, with null standing for a text that has none. It sets CommandText, calls PrintQuery, clears the parameter collection and then binds. The plain-text write does not clear its parameters at present, but its command has just been created and has nothing to clear, so going through the same method makes no difference to it. The call to Prepare stays in the write that takes a helper and does not move into the shared method, since none of the reads prepares its command today.

For the reads there is a second repeated piece: borrow the read-only connection, create a command, run it, loop, collect a list. ReadRows takes this over and is given a function that turns one record into one row. The first-column read becomes record[0].ToString(), and the named-column read becomes record[name].ToString(). An empty result still gives an empty list, and a NULL cell still becomes an empty string, because the value goes through the same ToString call.

The two ColumnDef overloads look identical but are not. The one taking a SelectHelper calls the setter only when the converted value is not null, whereas the one taking a string calls it every time. For a NULL text column, the first leaves the member at whatever the constructor of T gave it, and the second passes null to the setter. Merging them without care would silently change one of the two. I therefore give the shared ReadColumns method a flag, setNulls, with false for the helper overload and true for the string one.

A row with an Int32 column holding 5 and a NULL String column shows that the flag is enough. The first setter gets 5 in both overloads, before and after. The second setter is not called in the helper overload and gets null in the string overload, again before and after. Unifying the null policy might be tempting, but callers may rely on either behaviour and nothing about parameter binding requires it.

The overload taking a CXDataReader keeps its own connection, command and loop. ReadRows hands its function an IDataRecord, while cxDataReader.Read is called today with whatever reader type the command returns, and the type it declares would need checking before I narrow that. There is also DisposeDBReader, which runs after the data reader is closed but while the command and the connection are still held. A loop inside ReadRows would push that call past the release of the connection. Sharing only SetUpCommand gives this method the corrected parameters and leaves the order alone.

The same method wraps its loop in a catch that does nothing except throw ex. That restarts the stack trace at the catch, so an invalid cast or a failure deep inside Read seems to come from this method. Dropping the try and catch lets the same exception object leave with the trace it was raised with. DisposeDBReader still runs only when the whole loop succeeds; moving it into a finally would be a separate decision, since it could then hide the first error with one of its own.

One small shift in timing comes with this. In the ColumnDef overload that takes a helper, GetQuery and GetSqliteParameters are called as arguments, so they run before the connection is borrowed and not after. They still run in that order. A helper that cannot build its text now fails without having taken a connection, which is harmless. In the write, both calls stay inside the using block, so CreateWriteCommand still gets to complain about a missing transaction first.

The public surface has to stay put. SqliteSession looks up ExecuteReader by reflection with exactly the SelectHelper and CXDataReader types, and repositories call the string overloads directly. I change no public signature, and the new methods are private with names of their own, so neither the lookup nor overload resolution is affected. As in the write, binding replaces null on the helper's own parameter object; a helper used for a second run then already carries DBNull.Value, which binds the same way.

Tests should pin the parameters first: a select with a null value under an IS condition returns the NULL rows through both helper overloads, and a helper yielding @id twice returns the row for the first value. Next comes the setter difference, with one NULL text column read through each ColumnDef overload and a member whose constructor default is not null. Last, a CXDataReader whose Read throws should surface that same exception with its own frame in the trace. An existing text query with a grouped Name column already exercises the string overload and should pass as it stands.

@@ -4,8 +4,9 @@
  * read-only connection for the length of a using block. Connect must be called first so that
  * ConnectionPool.Current exists; Upgrade then runs the schema upgrade once, inside its own
  * transaction. Reads map rows either through a CXDataReader or through ColumnDef entries that
- * ReadDataValue converts by DbType. When a transaction completes, OnTransactionCompleted disposes
- * the pool's write connection wrapper.
+ * ReadDataValue converts by DbType. Writes and reads both set up their command in SetUpCommand, so
+ * a parameter binds the same way in either direction. When a transaction completes,
+ * OnTransactionCompleted disposes the pool's write connection wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -130,33 +131,20 @@
         {
             using (var command = CreateWriteCommand())
             {
-                command.CommandText = queryString;
-                PrintQuery(command.CommandText);
+                SetUpCommand(command, queryString, null);
                 return command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Parameters are de-duplicated by name, and Distinct keeps the first occurrence, so a
-        /// later parameter with the same name is dropped. Null values are replaced with
-        /// DBNull.Value on the helper's own parameter objects so they bind as SQL NULL.
+        /// Runs the helper's statement inside the current transaction and returns the affected row
+        /// count. BindParameters describes how repeated names and null values are treated.
         /// </summary>
         public int ExecuteNonQuery(DbOperationHelper helper)
         {
             using (var command = CreateWriteCommand())
             {
-                command.CommandText = helper.GetQuery();
-                PrintQuery(command.CommandText);
-                command.Parameters.Clear();
-                var param = helper.GetSqliteParameters().Distinct(new SqliteParameterEqualityComparer());
-                foreach (var item in param)
-                {
-                    if (item.Value == null)
-                    {
-                        item.Value = DBNull.Value;
-                    }
-                    command.Parameters.Add(item);
-                }
+                SetUpCommand(command, helper.GetQuery(), helper.GetSqliteParameters());
                 command.Prepare();
                 return command.ExecuteNonQuery();
             }
@@ -172,9 +160,7 @@
             using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
             using (var command = connWrapper.Connection.CreateCommand())
             {
-                command.CommandText = queryString;
-                PrintQuery(command.CommandText);
-                command.Parameters.Clear();
+                SetUpCommand(command, queryString, null);
                 return command.ExecuteScalar();
             }
         }
@@ -185,69 +171,36 @@
         /// </summary>
         public IList<string> ExecuteReader(string queryString)
         {
-            IList<string> list = new List<string>();
+            return ReadRows(queryString, null, record => record[0].ToString());
+        }
+
+        /// <summary>
+        /// Same as ExecuteReader(string), but reads the column by name instead of by position.
+        /// </summary>
+        public IList<string> ExecuteGetColumn(string queryString, string name)
+        {
+            return ReadRows(queryString, null, record => record[name].ToString());
+        }
+
+        /// <summary>
+        /// Each row is converted by cxDataReader.Read and cast to T, so Read must return a T or the
+        /// cast throws. DisposeDBReader runs only after every row has been read without error.
+        /// </summary>
+        public IList<T> ExecuteReader<T>(SelectHelper helper, CXDataReader cxDataReader) where T : new()
+        {
             using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
             using (var command = connWrapper.Connection.CreateCommand())
             {
-                command.CommandText = queryString;
-                PrintQuery(command.CommandText);
+                var list = new List<T>();
+                SetUpCommand(command, helper.GetQuery(), helper.GetSqliteParameters());
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        list.Add(reader[0].ToString());
-                    }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same as ExecuteReader(string), but reads the column by name instead of by position.
-        /// </summary>
-        public IList<string> ExecuteGetColumn(string queryString, string name)
-        {
-            IList<string> list = new List<string>();
-            using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
-            using (var command = connWrapper.Connection.CreateCommand())
-            {
-                command.CommandText = queryString;
-                PrintQuery(command.CommandText);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        list.Add(reader[name].ToString());
-                    }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Each row is converted by cxDataReader.Read and cast to T, so Read must return a T or the
-        /// cast throws. DisposeDBReader runs only after every row has been read without error.
-        /// </summary>
-        public IList<T> ExecuteReader<T>(SelectHelper helper, CXDataReader cxDataReader) where T : new()
-        {
-            using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
-            using (var command = connWrapper.Connection.CreateCommand())
-            {
-                var list = new List<T>();
-                command.CommandText = helper.GetQuery();
-                PrintQuery(command.CommandText);
-                command.Parameters.Clear();
-                foreach (var param in helper.GetSqliteParameters())
-                {
-                    command.Parameters.Add(param);
-                }
-                try
-                {
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            list.Add((T)(cxDataReader.Read(reader)));
-                    cxDataReader.DisposeDBReader();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                        list.Add((T)(cxDataReader.Read(reader)));
+                    }
+                // Called while the command and connection are still held, so this method keeps its
+                // own loop instead of using ReadRows.
+                cxDataReader.DisposeDBReader();
                 return list;
             }
         }
@@ -259,74 +212,89 @@
         /// </summary>
         public IList<T> ExecuteReader<T>(SelectHelper helper, ColumnDef<T>[] columnReaders) where T : new()
         {
+            return ReadRows(helper.GetQuery(), helper.GetSqliteParameters(),
+                record => ReadColumns(record, columnReaders, false));
+        }
+
+        /// <summary>
+        /// Unlike the SelectHelper overload, this calls the setter even when the value is null, so
+        /// setters receive null for unsupported types and for NULL text columns.
+        /// </summary>
+        public IList<T> ExecuteReader<T>(string queryString, ColumnDef<T>[] columnReaders) where T : new()
+        {
+            return ReadRows(queryString, null,
+                record => ReadColumns(record, columnReaders, true));
+        }
+
+        /// <summary>
+        /// Treats parameters with the same ParameterName as equal, comparing names
+        /// case-sensitively.
+        /// </summary>
+        class SqliteParameterEqualityComparer : EqualityComparer<SqliteParameter>
+        {
+            public override bool Equals(SqliteParameter x, SqliteParameter y)
+            {
+                return x.ParameterName == y.ParameterName;
+            }
+            public override int GetHashCode(SqliteParameter obj)
+            {
+                return obj.ParameterName.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text and the parameters on a command. Writes and reads both come through here,
+        /// so parameters that work for one work for the other. Pass null for parameters when the
+        /// text has none.
+        /// </summary>
+        private void SetUpCommand(DbCommand command, string queryString,
+            IEnumerable<SqliteParameter> parameters)
+        {
+            command.CommandText = queryString;
+            PrintQuery(command.CommandText);
+            command.Parameters.Clear();
+            if (parameters != null)
+            {
+                BindParameters(command, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Parameters are de-duplicated by name, and Distinct keeps the first occurrence, so a
+        /// later parameter with the same name is dropped. Null values are replaced with
+        /// DBNull.Value on the given parameter objects themselves so they bind as SQL NULL.
+        /// </summary>
+        private static void BindParameters(DbCommand command, IEnumerable<SqliteParameter> parameters)
+        {
+            foreach (var item in parameters.Distinct(new SqliteParameterEqualityComparer()))
+            {
+                if (item.Value == null)
+                {
+                    item.Value = DBNull.Value;
+                }
+                command.Parameters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the read-only connection and collects one readRow result per row, in
+        /// the order the rows arrive. The connection stays borrowed until the last row has been
+        /// converted, and an exception from readRow reaches the caller unchanged.
+        /// </summary>
+        private IList<TRow> ReadRows<TRow>(string queryString, IEnumerable<SqliteParameter> parameters,
+            Func<IDataRecord, TRow> readRow)
+        {
             using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
             using (var command = connWrapper.Connection.CreateCommand())
             {
-                var list = new List<T>();
-                command.CommandText = helper.GetQuery();
-                PrintQuery(command.CommandText);
-                command.Parameters.Clear();
-                foreach (var param in helper.GetSqliteParameters())
-                {
-                    command.Parameters.Add(param);
-                }
+                var list = new List<TRow>();
+                SetUpCommand(command, queryString, parameters);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        T data = new T();
-                        foreach (var item in columnReaders)
-                        {
-                            var val = ReadDataValue(reader, item.ColumnIndex, item.ColumnType);
-                            if (val != null)
-                                item.Setter(data, val);
-                        }
-                        list.Add(data);
+                        list.Add(readRow(reader));
                     }
                 return list;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the SelectHelper overload, this calls the setter even when the value is null, so
-        /// setters receive null for unsupported types and for NULL text columns.
-        /// </summary>
-        public IList<T> ExecuteReader<T>(string queryString, ColumnDef<T>[] columnReaders) where T : new()
-        {
-            using (var connWrapper = ConnectionPool.Current.GetReadOnlyConnection())
-            using (var command = connWrapper.Connection.CreateCommand())
-            {
-                var list = new List<T>();
-                command.CommandText = queryString;
-                PrintQuery(command.CommandText);
-                command.Parameters.Clear();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        T data = new T();
-                        foreach (var item in columnReaders)
-                        {
-                            var val = ReadDataValue(reader, item.ColumnIndex, item.ColumnType);
-                            item.Setter(data, val);
-                        }
-                        list.Add(data);
-                    }
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Treats parameters with the same ParameterName as equal, comparing names
-        /// case-sensitively.
-        /// </summary>
-        class SqliteParameterEqualityComparer : EqualityComparer<SqliteParameter>
-        {
-            public override bool Equals(SqliteParameter x, SqliteParameter y)
-            {
-                return x.ParameterName == y.ParameterName;
-            }
-            public override int GetHashCode(SqliteParameter obj)
-            {
-                return obj.ParameterName.GetHashCode();
             }
         }
 
@@ -397,6 +365,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a T and fills it from the current row, one ColumnDef at a time. When
+        /// ReadDataValue returns null, setNulls decides whether the setter still receives that null
+        /// or is skipped, which leaves the member at its default.
+        /// </summary>
+        private static T ReadColumns<T>(IDataRecord record, ColumnDef<T>[] columnReaders, bool setNulls)
+            where T : new()
+        {
+            T data = new T();
+            foreach (var item in columnReaders)
+            {
+                var val = ReadDataValue(record, item.ColumnIndex, item.ColumnType);
+                if (val != null || setNulls)
+                {
+                    item.Setter(data, val);
+                }
+            }
+            return data;
+        }
+
         private void PrintQuery(string query)
         {
 
